The voice tests check the start offset only when it lies past the end of the clip. A setting of 300 s begins 0.1 s before the end. Nothing checks that an offset inside the clip is used as configured, or that an offset of zero starts at the beginning. The fallback cases also never check the cutscene cue: a missing, undecodable or disabled voice should leave it on its own source too. I want both covered, because offset handling and cutscene routing are the parts of this feature most likely to break unnoticed.

The voice test file has three tests. `CuesPlayTheCustomVoiceFromTheClampedStart` sets `VoiceStartSeconds` to 300 and asserts that `played.time` equals `played.clip.length - 0.1f` within three decimals. The session log reports a clip of roughly 8 seconds ("Bundled custom MP3 loaded (8."), so 300 always falls into the clamp. The case where the offset sits inside the clip and should be used unchanged is never exercised.

That gap matters. An implementation that always jumped to 0.1 s before the end would pass. So would one that ignored the setting and clamped unconditionally. The header comment promises a "clamped offset", but only one side of that clamp is pinned down. The other gap is in `NativeCueStaysWithoutTheCustomVoice`. It proves only that `ChaseBegin` plays its own source when the voice is disabled, missing or undecodable. The first test shows the cutscene cue is routed through a second, separate `MiraCustomVoice` source. That is a different path, and a fallback bug could hide there.

For the offset I want a new theory rather than more asserts in the existing fact. The existing fact already covers the full chain: the shared source is returned, the native source is silenced, `PlayLoop` works and the cutscene gets the second source. Stacking offset variants onto it would rebuild the whole session per value and blur which part failed. A small theory with `[InlineData(0)]`, `[InlineData(2)]` and `[InlineData(300)]` keeps each offset separate. I pass integers because the existing code assigns the literal 300 to `VoiceStartSeconds.Value`. An int argument therefore compiles whether the setting holds an int or a float, and a float argument might not.

The expected value is `Mathf.Min(start, played.clip.length - 0.1f)`, which needs only `UnityEngine`, already imported. For start 0 this gives 0. For start 2 with a clip of about 8 s it gives 2, since 2 is well under the roughly 7.9 s limit. For start 300 it gives `clip.length - 0.1f`, the same value the existing fact checks. Today nothing constrains the 0 and 2 cases. With the theory, an implementation that always seeks to the end would fail at start 2, expecting 2 and seeing about 7.9.

The theory repeats the setup the first test uses. It stops the `MiraCustomVoice` source, then calls `s.Run(0.5f)` before triggering the cue. The existing comment says the stop ensures the later checks see a play started by the cue. I keep that order so the `played.time` check cannot read a leftover position from a play the session itself started. I also assert that `played` is the shared voice and that it is playing, so a fallback to the native source cannot pass the time check by accident. I leave the 300 s case in the original fact as it is; the theory repeats it only to show the clamp next to the unclamped values.

For the fallback theory I add the cutscene cue after the chase cue. I call `s.Level.Cutscene.PlayBiteBegin()` and assert that `BiteBegin.Source.isPlaying` is true. This is the mirror of the first test, which asserts that source is false when the custom voice is active. The cue's own source is presumably how the cutscene sounds natively, so this should hold in all three cases: disabled, missing and undecodable. I do not assert anything about the second `MiraCustomVoice` source here. In the missing and undecodable cases it probably never exists, and in the disabled case the session may still have started the shared voice. A negative check on it would rest on guesses.

The header comment describes the file's coverage, so it has to change with the new checks. It should say that an offset inside the clip is used as configured and one beyond it is clamped to 0.1 s before the end. It should also say that the fallback covers the cutscene cue. No names that other code might rely on change. This is a test file, the new theory is additive, and no existing assertion is removed or loosened.

One edge I considered is that `played.clip.length` is read after the play. That matches the existing fact, which reads it the same way. The three-decimal precision also matches, so the new case relies on the same tolerance for seek rounding. The 2 s value depends on the bundled clip staying longer than 2.1 s. The logged length of about 8 s leaves plenty of room, and the existing log assertion would catch a different clip.

@@ -1,9 +1,10 @@
 /*
  * Checks that the bundled MP3 stands in for the Headman voice cues. Playing a cue returns the
- * shared MiraCustomVoice source, silences the cue's own source and starts at a clamped offset,
+ * shared MiraCustomVoice source, silences the cue's own source and starts at the configured
+ * offset, which is used as it is inside the clip and clamped to 0.1 s before its end beyond it,
  * while a cutscene cue gets a second, separate MiraCustomVoice source. A missing or undecodable
- * file, or a disabled setting, leaves each cue on its native source. VoiceGainFilter raises a
- * quiet clip and keeps a loud source just under 1.
+ * file, or a disabled setting, leaves each cue, the cutscene cue included, on its native source.
+ * VoiceGainFilter raises a quiet clip and keeps a loud source just under 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,25 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(300)]
+        public void CueStartsAtTheConfiguredOffsetClampedToTheClip(int start)
+        {
+            using var s = new Session();
+            var voice = Session.Named<AudioSource>("MiraCustomVoice");
+            // As above, the voice is stopped first so that the time read below comes from the cue.
+            voice.Stop();
+            s.Run(0.5f);
+            s.Plugin.VoiceStartSeconds.Value = start;
+            var played = s.Animation.ChaseBegin.Play(Vector3.zero);
+            Assert.Same(voice, played);
+            Assert.True(played.isPlaying);
+            // An offset inside the clip is used as it is; a later one begins 0.1 s before the end.
+            Assert.Equal(Mathf.Min(start, played.clip.length - 0.1f), played.time, 3);
+        }
+
+        [Theory]
         [InlineData("disabled")]
         [InlineData("missing")]
         [InlineData("undecodable")]
@@ -60,6 +80,10 @@
             var cue = s.Animation.ChaseBegin;
             Assert.Same(cue.Source, cue.Play(Vector3.zero));
             Assert.True(cue.Source.isPlaying);
+            var cutscene = s.Level.Cutscene;
+            cutscene.PlayBiteBegin();
+            // Without the custom voice the cutscene cue also keeps playing through its own source.
+            Assert.True(cutscene.BiteBegin.Source.isPlaying);
         }
 
         [Fact]
